The relic class repeats the same bookkeeping in several places. Every move sets the model's position and then separately recomputes the top view icon's position at a hard-coded height of 2. The code that shows the model or the icon is written out three times, twice as identical if/else branches. The angle handling also assigns a value and immediately overwrites it.

Because positioning is scattered, the icon is already left behind: when a move finishes, the model snaps onto the tile but the icon stays up to half a unit short. The icon should always sit directly above the model.

The class keeps two objects in step: the 3D model, which is parented to the carrier, and the flat top view icon, which is parented to the world transform. Because the icon has a different parent, nothing moves it automatically. Every place that moves the model has to compute the icon's position as well. That happens in three places. The constructor copies the model's position and sets y to 2f. updateMovement assigns newPos to the model, then sets newPos.y = 2f and assigns it to the icon. moveToTile does the same with srcPos. The literal 2f appears in each of them, and updateMovement and moveToTile each re-derive the "keep the model's current height" rule on their own.

The arrival branch in updateMovement shows how easily these copies drift. Once the distance to relicMovePos drops below 0.5f, the model is set to relicMovePos, but the icon keeps the last newPos it got a few lines earlier. Suppose the destination tile is at x 10 and a frame leaves the model at x 9.6. Today the model ends at x 10 and the icon stays at x 9.6 at height 2. It remains there until the next moveToTile, or until something reparents it. This is not a separate bug that needs its own fix. It is what happens when positioning is spread across copies, and it goes away once there is a single way to place the relic.

I want two private helpers. syncTopViewIcon reads the model's current position, replaces y with the icon height, and writes the result to the icon. placeOver takes a world position, replaces its y with the model's current y, sets the model there, and then calls syncTopViewIcon. These match the two rules the existing code already follows: the model never changes height while sliding between tiles, and the icon always sits at the fixed height directly above it. The literal 2f becomes a private const, topViewIconHeight, so the value is defined in one place.

With these helpers, moveToTile's source snap becomes a single call, placeOver(srcTile.getWorldPos()). That is the same result as before. srcPos took the model's y and went to the model, then took 2f and went to the icon. In updateMovement, the MoveTowards result goes straight into placeOver. MoveTowards moves between two points that already share the model's y, so overwriting y with that same value changes nothing. The snap on arrival also goes through placeOver(relicMovePos), which brings the icon onto the tile with the model. The constructor calls syncTopViewIcon where it used to build iconPos by hand. The icon is still placed before its localScale is set, as it is now.

I considered adding a single helper that takes both a model position and an icon position. That would only move the "y = 2" rule into every call site again. I also considered making the icon a child of the model. That would remove the manual syncing entirely, but it would change the icon's scale and rotation, because the model is rotated by the relic's angle. It would also change the hierarchy that the world-transform parenting appears to be chosen for. Keeping the icon under the world transform and syncing it explicitly keeps the scene graph as it is.

The visibility code is the second area of duplication. toggleTopViewMode has an if (mode == true) branch and an else branch that contain exactly the same two statements, relicAsset.SetActive(!mode) and relicTopViewAsset.SetActive(mode). Collapsing them into one pair of statements gives the same result for both values of mode. enable writes out the same logic a third time with literal true and false, branching on MainCameraController.isTopViewMode(). That is simply toggleTopViewMode applied to the camera's mode, so enable can call it. For top view mode true, enable still hides the model and shows the icon. For false, it shows the model and hides the icon. disable stays as it is, because it hides both and does not depend on the mode.

The tests check getRelicAsset().activeSelf after enable and disable calls, and after mode toggles as seen from the tile. In enable and toggleTopViewMode that flag is now set by SetActive(!mode), which gives the same value as before, and disable is unchanged, so those assertions still see the same values. The tile code calls relic.enable(), relic.disable(), relic.toggleTopViewMode(topViewMode), moveToTile with both a null and a non-null source, and addShield. The public signatures of all of these stay the same.

The angle block in the constructor has a dead store. It sets float newShift = coordShift.y and then immediately does newShift = angle, so the first assignment never matters. The remaining logic is: if the angle is greater than 360, subtract 360 once, and write the result into coordShift.y. A single conditional expression, angle > 360 ? angle - 360 : angle, does exactly that. I keep coordShift as relicAsset.transform.eulerAngles and keep passing it to Rotate, so the x and z components come from the same place as before. For angle 450 the y rotation is still 90. For 30 it is 30. For exactly 360 it stays 360, because the comparison is strictly greater than. The existing comment explaining the single subtraction stays, since it still describes the new expression.

Some comments need to match the new code. The constructor comment says the icon is "positioned by hand here and in the movement methods, always at height 2". That is no longer how it works, so it should say that the icon does not follow the model on its own and that syncTopViewIcon copies the model's position onto it. The arrival comment in updateMovement says the relic snaps onto the tile position and stops. It now needs to say that the relic and its icon snap together. The comment about speed and keeping the relic's height remains accurate as written.

For edge cases, moveToTile with a null source still skips the snap entirely, because the null check wraps the single placeOver call just as it wrapped the five lines before. updateMovement still does nothing unless moving is true. It still reads destTile before computing anything, and it still clears destTile only after the snap. placeOver reads the model's y before writing, so it cannot drift the model vertically. syncTopViewIcon reads the model's position after it has been written, so the icon always follows the most recent model position, including the snapped one.

One observable difference remains: at the end of a slide, the icon now lands on the destination tile instead of stopping up to 0.5 units short. In the earlier example it ends at x 10, height 2, instead of x 9.6. In the top-down view this is the behaviour the icon was meant to have. Nothing else that a caller can read changes. The model's path, its final position, the shield counter, and every activeSelf flag produce the same values as today.

A test should pin down that after moveToTile with a source tile, and after enough updateMovement calls to arrive, the icon's x and z equal the model's x and z and its y equals the icon height. That is the part the old code got wrong. A second check should call toggleTopViewMode(true) and then toggleTopViewMode(false), and confirm that the model's activeSelf flips each time, so the collapsed branch is covered for both modes. A third check should compare enable() against the camera mode. In non-top-view mode, which is probably the default in tests, the model should be active after enable, as the existing GameTests assertions already expect.

Constructing a relic still needs the asset lookup, a MeshRenderer in the model's children, and the icon resource. I am not touching any of these, so the constructor's dependencies stay the same and tests that already build relics keep working.

@@ -27,6 +27,9 @@
     private Tile destTile;
     private float speed;
 
+    // Height at which the top view icon floats above the board, wherever the model is.
+    private const float topViewIconHeight = 2f;
+
 
     public Relic()
     {
@@ -64,15 +67,9 @@
 
         //when angle of the object is > 360, it causes weird Local to World coordinate transform issues...
         Vector3 coordShift = relicAsset.transform.eulerAngles;
-        float newShift = coordShift.y;
-        newShift = angle;
         // Only one 360 is subtracted, so 450 becomes 90. The result replaces the y component and
         // is applied as a y-axis rotation.
-        if (newShift > 360)
-        {
-            newShift -= 360;
-        }
-        coordShift.y = newShift;
+        coordShift.y = angle > 360 ? angle - 360 : angle;
         relicAsset.transform.Rotate(coordShift);
 
 
@@ -97,14 +94,12 @@
 
         //instantiates TopView asset
         var topAsset = Resources.Load<Transform>("UI/TopViewIcons/RelicTopViewIcon");
-        // The icon is parented to the world transform rather than to the carrier, so it is
-        // positioned by hand here and in the movement methods, always at height 2.
+        // The icon is parented to the world transform rather than to the carrier, so it does not
+        // follow the model on its own; syncTopViewIcon copies the model's position onto it.
         this.relicTopViewAsset = GameObject.Instantiate(topAsset).gameObject;
         relicTopViewAsset.transform.SetParent(GameWorld.worldTransform);
 
-        Vector3 iconPos = relicAsset.transform.position;
-        iconPos.y = 2f;
-        relicTopViewAsset.transform.position = iconPos;
+        syncTopViewIcon();
         relicTopViewAsset.transform.localScale = new Vector3(3, 3, 1);
 
         this.toggleTopViewMode(MainCameraController.isTopViewMode());
@@ -117,6 +112,30 @@
     public GameObject getRelicAsset()
     {
         return relicAsset;
+    }
+
+
+    /// <summary>
+    /// Places the model over the given world position, keeping the model's current height,
+    /// and brings the top view icon along with it
+    /// </summary>
+    /// <param name="worldPos">position to place the relic over; its y is ignored</param>
+    private void placeOver(Vector3 worldPos)
+    {
+        worldPos.y = this.relicAsset.transform.position.y;
+        this.relicAsset.transform.position = worldPos;
+        syncTopViewIcon();
+    }
+
+
+    /// <summary>
+    /// Puts the top view icon directly above the model at the icon height
+    /// </summary>
+    private void syncTopViewIcon()
+    {
+        Vector3 iconPos = this.relicAsset.transform.position;
+        iconPos.y = topViewIconHeight;
+        this.relicTopViewAsset.transform.position = iconPos;
     }
 
 
@@ -131,19 +150,15 @@
             // relic's current height. For example, at 7.5 and 60 fps each step is 0.125 units.
             Vector3 relicMovePos = destTile.getWorldPos();
             relicMovePos.y = this.relicAsset.transform.position.y;
-            Vector3 newPos = Vector3.MoveTowards(relicAsset.transform.position, relicMovePos, Time.deltaTime * speed);
-            this.relicAsset.transform.position = newPos;
-
-            newPos.y = 2f;
-            this.relicTopViewAsset.transform.position = newPos;
+            placeOver(Vector3.MoveTowards(relicAsset.transform.position, relicMovePos, Time.deltaTime * speed));
 
             //path ended OR close enough to the end tile
             if (Mathf.Abs(Vector3.Distance(relicMovePos, relicAsset.transform.position)) < 0.5f)
             {
-                // Within 0.5 units the relic snaps onto the tile position and stops. Clearing
-                // destTile means moveToTile must be called again before it moves.
+                // Within 0.5 units the relic and its icon snap onto the tile position and stop.
+                // Clearing destTile means moveToTile must be called again before it moves.
                 this.moving = false;
-                this.relicAsset.transform.position = relicMovePos;
+                placeOver(relicMovePos);
                 this.destTile = null;
             }
         }
@@ -160,12 +175,7 @@
         // is.
         if (srcTile != null)
         {
-            Vector3 srcPos = srcTile.getWorldPos();
-            srcPos.y = this.relicAsset.transform.position.y;
-            this.relicAsset.transform.position = srcPos;
-
-            srcPos.y = 2f;
-            this.relicTopViewAsset.transform.position = srcPos;
+            placeOver(srcTile.getWorldPos());
         }
     }
 
@@ -178,30 +188,16 @@
     public void enable()
     {
         // Shows only the view that matches the camera's current mode.
-        if (MainCameraController.isTopViewMode())
-        {
-            relicAsset.SetActive(false);
-            relicTopViewAsset.SetActive(true);
-        }
-        else
-        {
-            relicAsset.SetActive(true);
-            relicTopViewAsset.SetActive(false);
-        }
-    }
-
+        toggleTopViewMode(MainCameraController.isTopViewMode());
+    }
+
+    /// <summary>
+    /// Shows the top view icon and hides the model when mode is true, and the reverse otherwise
+    /// </summary>
     public void toggleTopViewMode(bool mode)
     {
-        if (mode == true)
-        {
-            relicAsset.SetActive(!mode);
-            relicTopViewAsset.SetActive(mode);
-        }
-        else
-        {
-            relicAsset.SetActive(!mode);
-            relicTopViewAsset.SetActive(mode);
-        }
+        relicAsset.SetActive(!mode);
+        relicTopViewAsset.SetActive(mode);
     }
 
     public void addShield(int turn)
